The job property tests only check that a completion above 100 is refused. Nothing checks a negative completion, so the lower limit could vanish from the service unnoticed. The test also stops at the error, although the refusal is meant to come before anything is done with the data context. Cover a completion below 0 as well, and have both cases confirm that the refused job leaves no pending change in the data context.

The present test submits an update for job 7 that moves CompletePhase from 40 to 101, and expects a WorkBookError with the message "Invalid complete phase". That pins one side of the range. A service that tested only for values above 100 would pass just as well, and a job could then be saved with a completion of -1. A percentage has two ends, and only one of them is guarded here.

The second gap is in what happens after the error. The comment on the service double says the database is never opened because the refusal comes first, yet the test asserts only the exception's type and text. If the service attached the job and then threw the same error, the test would still pass. CreateDataContext builds the context and hands it straight to the service, so the test has no way to look at it afterwards.

I want the double to remember the context it creates, in a property the test can read. Reopening a second context would say nothing about this one, and the named database is not meant to be reached anyway. Asking the remembered context for its change set is work in memory, so it needs no connection. The service may be refusing so early that it never asks for a context. In that case the property is null and nothing can have been attached, so the check must allow for null rather than demand a context.

Both cases need the same web context, caller and submit, so I turn the existing body into a shared assertion that takes the changed job, and keep two small facts with descriptive names. A theory with an integer parameter would be the other obvious shape, but it would tie the test to the exact type of CompletePhase. With object initialisers the constants 101 and -1 convert as the literal 101 does today. The original job takes its JobID from the changed one, so the pair cannot drift apart.

With 101, the present lines check the error and finish. The new lines check the same error and message, then require the inserts, updates and deletes of the context to be empty. With -1, nothing runs today; the new fact sends it through the same path and expects the same message. I expect the service to use one text for both ends, which is still to be checked against its rule. If the service attached the job with its original before throwing, the move from 40 to 101 should appear among the updates, and the new check would fail where the present test does not.

The look at the change set has to sit inside the using block, since a disposed context can no longer be asked. I leave the accepted ends, 0 and 100, out: a valid value would presumably carry on to the database, and this double names one that must not be opened. The existing fact keeps its name and both of its assertions, so nothing it guards today is loosened.

@@ -23,12 +23,24 @@
         // The data context on a named database (never opened: the refusal comes first).
         private sealed class JobPropertyOnNamedDatabase : JobPropertyDomainService
         {
+            // The context the service works on; null as long as it has asked for none.
+            public JobPropertyDataClassesDataContext Context { get; private set; }
+
             protected override JobPropertyDataClassesDataContext CreateDataContext()
-                => new JobPropertyDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
+                => Context = new JobPropertyDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
         }
 
         [Fact]
         public void Completion_above_100_is_refused()
+            => AssertRefused(new Job { JobID = 7, CompletePhase = 101 });
+
+        [Fact]
+        public void Completion_below_0_is_refused()
+            => AssertRefused(new Job { JobID = 7, CompletePhase = -1 });
+
+        // Submits the changed job as an update of one that is 40 complete, and expects the
+        // service's refusal with nothing left pending in its data context.
+        private static void AssertRefused(Job changed)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -38,11 +50,20 @@
                 using (var service = new JobPropertyOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
-                    var original = new Job { JobID = 7, CompletePhase = 40 };
-                    var changes = new ChangeSet(new[] { new ChangeSetEntry(1, new Job { JobID = 7, CompletePhase = 101 }, original, DomainOperation.Update) });
+                    var original = new Job { JobID = changed.JobID, CompletePhase = 40 };
+                    var changes = new ChangeSet(new[] { new ChangeSetEntry(1, changed, original, DomainOperation.Update) });
 
                     var error = Assert.IsType<WorkBook.Server.Shared.WorkBookError>(Record.Exception(() => service.Submit(changes)));
                     Assert.Equal("Invalid complete phase", error.Message);
+
+                    // The refusal comes before the attach: a context, if there is one, has nothing to save.
+                    if (service.Context != null)
+                    {
+                        var pending = service.Context.GetChangeSet();
+                        Assert.Empty(pending.Inserts);
+                        Assert.Empty(pending.Updates);
+                        Assert.Empty(pending.Deletes);
+                    }
                 }
             }
             finally
